The byte list accepts 16-bit and 32-bit values only at its end. Once such a value is in the list, the class cannot read it back, replace it, put one in the middle or find one, so every caller has to shift and mask single bytes and repeat the big-endian order itself. Support all of these operations for both widths, in the byte order that appending uses today. A value that would run past the end must be refused, leaving the list untouched. Existing single-byte calls and appends must keep their results.

The class knows how to take a ushort or a uint apart, but only when it appends. Add( ushort ) pushes the high byte and then the low byte, and Add( uint ) pushes four bytes starting with the most significant. After that the list forgets that those bytes belong together. The indexer gives out one byte at a time, and IndexOf, Insert, Remove and Contains each take a single byte.

That makes the class a one-way street for multi-byte values. To read a 16-bit number back, a caller has to write something like ( ushort )( list[ 1 ] << 8 | list[ 2 ] ), and to replace it the caller needs two assignments with the right shifts. The byte order, which the class settles when it appends, is then settled again at every such place, and a swapped pair compiles without complaint.

I know that the program builds reader payloads and frames out of this type, mostly by appending, and that some of its parameters, such as a word pointer, are 16 bits wide. Whether any caller already assembles such values by hand still has to be checked, but the gap is plain from the class itself: what it can write, it should be able to read.

A concrete case shows it. Take a list holding the single byte 0x10 and append the ushort 0x1234. Today the list becomes 10 12 34 and the call returns 2, the index of the low byte. Asking for the value at position 1 is only possible as two lookups, 0x12 and 0x34. With the new members GetUshort( 1 ) returns 0x1234, and SetUshort( 1, 0xABCD ) turns the list into 10 AB CD without changing its length.

I want the byte order in exactly one pair of methods. A private split turns a value and a width into an array with the most significant byte first, and a private join does the reverse by shifting the running value left by eight and taking in the next byte. Everything public is a thin line over those two, so ushort and uint cannot drift apart, nor can reading drift away from writing.

For that reason I also route the two existing appends through split instead of leaving their own shifts beside it. The return value needs care here. They return the index of the last byte, while the byte array overload returns the new Count, so I subtract one. In the example above the array overload gives 3 and the caller still gets 2. For a uint appended to an empty list it gives 4 and the caller gets 3, as it does now.

BitConverter would be the obvious library alternative, but it follows the byte order of the machine, so I would need a reversal on little-endian hardware and an array copy before each read. The loops in split and join are shorter than that and do not depend on the platform. Another option is to leave the list alone and put helpers next to each caller, which is exactly the repetition I am trying to avoid.

For reads and overwrites I choose distinct names, GetUshort, GetUint, SetUshort and SetUint. A read cannot be an overload, since C# does not tell methods apart by return type alone, and a second indexer would have the same trouble. Inserting and searching do carry the value as an argument, so there I add overloads of Insert, IndexOf and Contains, which is how Add already tells the widths apart.

Those overloads must not steal calls that compile today. A byte variable matches the byte version exactly. A literal such as Insert( 0, 5 ) could convert to byte, ushort or uint, but the compiler prefers byte because byte itself converts implicitly to the wider two. So existing single-byte calls keep their meaning. A caller who wants two bytes for a small number has to pass a ushort, which is worth knowing but is the same rule that applies to choosing a width anywhere else.

The end of the list is the case that matters most. With 10 12 34 in the list, SetUint( 0, 1 ) needs four bytes and only three exist. Done naively through the indexer, it would write three zero bytes and then throw on the fourth, leaving a damaged list behind. I therefore check the whole field before touching anything and throw ArgumentOutOfRangeException. The check compares Index with Count minus the width, so it also rejects a short or empty list and cannot overflow for a very large Index.

Insert needs no such check up front. Its position may be anything from zero to Count, and List.Insert rejects the rest. If the first byte goes in, the following positions are valid as well, because the list has grown by one each time. A bad Index therefore fails on the first byte with nothing inserted. Inserting the ushort 0x1234 at 1 in 10 20 gives 10 12 34 20.

Searching looks at every byte offset, not only even ones, because the list records no alignment. It returns the index of the first byte of the first match, or -1 if there is none, and Contains follows from that. This means a search for 0x1234 in 01 12 34 finds index 1, and it would also match two neighbouring bytes that belong to different values. That is inherent in an untyped list of bytes. The loop stops while a full value still fits, so a lone 0x12 at the end is never a match.

I leave Remove as a single-byte operation. Taking a value out by its content is a risky thing to offer when a match may straddle two fields, and nothing in the need calls for it. The class summary should say what is supported and that the order is always big-endian, since that is now a promise across several members and not a detail of two appends.

Tests should pin the appends first: bytes and return values for both widths, including 0x80000000 and 0xFFFFFFFF, where a sign mistake would show up. Then a round trip for each width at the start, in the middle and at the very last position that fits. One position further, and at -1, both the read and the overwrite must throw, with the contents compared before and after. Finally, I would cover insertion at 0 and at Count, a partial match followed by a real one, such as 12 12 34, and a literal Insert( 0, 5 ) that still adds only one byte.

@@ -3,7 +3,8 @@
 using System.Text;
 namespace TelbeLix {
     /// <summary>
-    /// a class to maintain a list of bytes
+    /// a class to maintain a list of bytes. ushort and uint values can be added, inserted,
+    /// read, overwritten and searched for; they are always held big-endian.
     /// </summary>
     internal class byteList : System.Collections.CollectionBase {
         /// <summary>
@@ -57,6 +58,20 @@
         }
 
         /// <summary>
+        /// Reads the big-endian value that starts at Index. Throws ArgumentOutOfRangeException when
+        /// the value does not lie entirely inside the list.
+        /// </summary>
+        public ushort GetUshort( int Index ) { return ( ushort )this.join( Index, 2 ); }
+        public uint GetUint( int Index ) { return this.join( Index, 4 ); }
+
+        /// <summary>
+        /// Overwrites the bytes that start at Index; the list never grows. When the value does not
+        /// fit, ArgumentOutOfRangeException is thrown and no byte is changed.
+        /// </summary>
+        public void SetUshort( int Index, ushort us ) { this.overwrite( Index, split( us, 2 ) ); }
+        public void SetUint( int Index, uint ui ) { this.overwrite( Index, split( ui, 4 ) ); }
+
+        /// <summary>
         /// Returns the new Count, not the index of the last byte added.
         /// </summary>
         public int Add( params byte[] val ) {
@@ -65,17 +80,13 @@
         }
 
         public int Add( ushort us ) {
-            // Big-endian: the high byte goes first. The return value is the index of the low byte.
-            this.List.Add( ( byte )( us >> 8 ) ); return this.List.Add( ( byte )( us ) );
+            // Adding an array returns the new Count, so one less is the index of the low byte.
+            return this.Add( split( us, 2 ) ) - 1;
         }
 
         public int Add( uint ui ) {
-            // Big-endian: the most significant byte goes first. The return value is the index of
-            // the last byte.
-            this.List.Add( ( byte )( ui >> 24 ) );
-            this.List.Add( ( byte )( ui >> 16 ) );
-            this.List.Add( ( byte )( ui >> 8 ) );
-            return this.List.Add( ( byte )( ui ) );
+            // As above, the return value is the index of the last byte.
+            return this.Add( split( ui, 4 ) ) - 1;
         }
 
         // these two add parts of bstrings to the end
@@ -94,12 +105,21 @@
         }
 
         public int IndexOf( byte val ) { return this.List.IndexOf( val ); }
+        // These two return the index of the first byte of the value, or -1. A match may start at
+        // any byte, not only at even positions.
+        public int IndexOf( ushort us ) { return this.find( split( us, 2 ) ); }
+        public int IndexOf( uint ui ) { return this.find( split( ui, 4 ) ); }
 
         public void Insert( int Index, byte val ) { this.List.Insert( Index, val ); }
+        // The most significant byte ends up at Index.
+        public void Insert( int Index, ushort us ) { this.insertAll( Index, split( us, 2 ) ); }
+        public void Insert( int Index, uint ui ) { this.insertAll( Index, split( ui, 4 ) ); }
 
         public void Remove( byte val ) { this.List.Remove( val ); }
 
         public bool Contains( byte val ) { return this.List.Contains( val ); }
+        public bool Contains( ushort us ) { return this.IndexOf( us ) >= 0; }
+        public bool Contains( uint ui ) { return this.IndexOf( ui ) >= 0; }
 
         public byte[] ToArray() {
             byte[] a = new byte[ this.Count ]; List.CopyTo( a, 0 ); return a;
@@ -126,5 +146,44 @@
             foreach ( byte b in this ) { sb.Append( ( char )b ); }
             return sb.ToString();
         }
+
+        // The byte order of ushort and uint values is decided in split and join only.
+        private static byte[] split( uint val, int width ) {
+            // Big-endian: the most significant byte goes first.
+            byte[] a = new byte[ width ];
+            for ( int i = width - 1; i >= 0; i-- ) { a[ i ] = ( byte )( val ); val >>= 8; }
+            return a;
+        }
+        private uint join( int Index, int width ) {
+            this.checkField( Index, width );
+            uint val = 0;
+            for ( int i = 0; i < width; i++ ) val = ( val << 8 ) | this[ Index + i ];
+            return val;
+        }
+
+        private void overwrite( int Index, byte[] val ) {
+            // Checked as a whole first, so that a value is never written halfway.
+            this.checkField( Index, val.Length );
+            for ( int i = 0; i < val.Length; i++ ) this[ Index + i ] = val[ i ];
+        }
+        private void insertAll( int Index, byte[] val ) {
+            // A bad Index already fails on the first byte, before the list has changed.
+            for ( int i = 0; i < val.Length; i++ ) this.List.Insert( Index + i, val[ i ] );
+        }
+
+        private int find( byte[] val ) {
+            for ( int i = 0; i + val.Length <= this.Count; i++ ) {
+                int j = 0;
+                while ( j < val.Length && this[ i + j ] == val[ j ] ) j++;
+                if ( j == val.Length ) return i;
+            }
+            return -1;
+        }
+
+        private void checkField( int Index, int width ) {
+            if ( Index < 0 || Index > this.Count - width ) {
+                throw new ArgumentOutOfRangeException( "Index" );
+            }
+        }
     }
 }
